When a supervised user hits the session limit, the only way back in before the daily limit is to sit out the full minimum recess. An administrator who wants to grant a fresh session right away, for homework or an exam, has no way to do it. The service can already raise one user's daily limit through custom command 129 and an administrator-owned request file. It should also offer a custom command that restarts one named user's session count, using the same request file and the same ownership rule. The day's usage and daily limit must stay as they are.

Today OnCustomCommand handles exactly one command. For 129 it opens the request file at a fixed path under the Windows temp folder. It checks that the open stream is owned by BUILTIN\Administrators or LocalSystem through isOwnedByAdministrators. It reads a user name and an integer, and adds the integer to that user's actualDailyUsageLimit. Every other command goes to base.OnCustomCommand. The daily limit is the only counter an administrator can change at run time. sessionTime, the counter that triggers EXCEED_SESSIONLIMIT locks, can be cleared only by the user accruing enough RecessTime, or by the tick's wrap when minRecessTime is 0.

That is the gap. A child locked out after a session with plenty of daily allowance left has to wait the full minimum recess. Raising the daily limit does not help, because the refusal is about the session. The unlock authorization probably still refuses while sessionTime is at or above sessionTimeLimit and RecessTime is below minRecessTime.

I want a second custom command, 130, that zeroes one user's sessionTime. The user is named on the first line of the same request file. I considered a separate file, but that would mean a second fixed path and a second ownership story. Sharing the file keeps the rule the same: only an administrator-owned file is honoured. I am also keeping the 129 branch's body untouched rather than folding both commands into one shared reader. The new branch repeats its short open, check and read pattern, and that keeps the existing behaviour easy to trust. To keep the path in one place, I lift the literal into a private constant, requestFilePath, which both branches use. The string is the same, so administrators who already write that file need to change nothing.

The new branch mirrors 129's error handling. If the file is absent, nothing happens and nothing is logged. If the owner check fails, a warning is logged and the command returns. If getUser returns null, the dereference throws and the outer catch logs "Failed to reset session time". Only the first line is read, so a file prepared for 129 with a second numeric line also works for 130; the number is ignored. The log entries need their own id, so I add SESSION_RESET to EVENTID. Appended after DAILYUSAGE_INCREASED, it takes the value 15 and leaves every existing id unchanged, including 6 and 7 that appear in the lock warnings.

Only sessionTime changes. dailyUsage, actualDailyUsageLimit, RecessTime and ifCountUsage are left alone. For a user who is still counting, the session simply starts over, and the tick's limit and warning checks measure from zero again. For a user already locked by the session limit, the reset takes effect at the next unlock. With sessionTime at 0, the session test there should no longer refuse. That one still has to be checked against authorizeUser, but the lock path only sets the refusal when sessionTime is at or above the limit. The daily test still applies, so this command cannot be used to exceed the daily limit; that stays the job of 129. Like 129, the change is not written out immediately; the next tick saves the list.

Take an example with sessionTimeLimit 45, minRecessTime 30 and actualDailyUsageLimit 120. A user locked at sessionTime 45 and dailyUsage 60 unlocks after a 10-minute break. Today the unlock is refused, because RecessTime 10 is below 30 and 45 is at the limit. After an administrator writes the user's name to the file and sends command 130, sessionTime is 0 and the same unlock is granted. dailyUsage stays at 60, so 60 minutes remain for the day. In a second case, dailyUsage is already 120. The unlock is still refused after the reset, now with EXCEED_DAILYLIMIT; before the reset the session check overwrote that code with RECCESS_TIME_TOO_SHORT.

Three comments have to change with the code. The comment in OnCustomCommand says 129 is the only command handled. The request-file comment should mention that the path is shared. The file header should list command 130 next to 129.

A test should pin down several things. With an administrator-owned file naming a listed user, command 130 sets that user's sessionTime to 0 and leaves the other counters alone. A file owned by an ordinary account is ignored with the warning. An unknown name produces the failure warning and changes nothing. Command 129 keeps raising actualDailyUsageLimit exactly as it does now.

@@ -7,8 +7,9 @@
  * counting flag: lock, logoff and disconnect stop it, while logon, unlock, connect and a dismissed
  * unsecured screensaver go through authorizeUser, which either resumes counting or locks the
  * session. Suspend and shutdown save the timestamp so the next resume or start can credit the off
- * time as recess, and custom command 129 raises one user's limit for the day from an
- * administrator-owned file.
+ * time as recess. Custom command 129 raises one user's limit for the day from an
+ * administrator-owned file, and custom command 130 restarts one user's session count from the
+ * same file, leaving the day's usage and limit as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             POWERSTATUSCHANGE,
             SCREENSAVER,
             DAILYUSAGE_INCREASED,
+            SESSION_RESET,
         }
 
         /// <summary>
@@ -63,6 +65,12 @@
         /// power, screensaver and custom-command handlers, and OnStop empties it.
         /// </summary>
         List<MyUser> users;
+
+        /// <summary>
+        /// Request file read by custom commands 129 and 130; it is honoured only when owned by
+        /// administrators or system.
+        /// </summary>
+        private const string requestFilePath = @"c:\windows\temp\targetuser.txt";
 
         /// <summary>
         /// Save the time needed to be perserved across power cycle in registry
@@ -852,14 +860,14 @@
         protected override void OnCustomCommand(int command)
         {
 
-            // Command 129 is the only one handled here; all others go to the base handler.
+            // Commands 129 and 130 are handled here; all others go to the base handler.
             if (command == 129)
             {
                 try
                 {
-                    // The request file has a fixed path; when it is absent the command does
-                    // nothing and logs nothing.
-                    FileInfo fi = new FileInfo(@"c:\windows\temp\targetuser.txt");
+                    // The request file has a fixed path, shared with command 130; when it is
+                    // absent the command does nothing and logs nothing.
+                    FileInfo fi = new FileInfo(requestFilePath);
                     if (fi.Exists)
                     {
                         string username;
@@ -899,6 +907,41 @@
                     EventLog.WriteEntry("LogonTimer", @"Failed to set new daily usage limit", EventLogEntryType.Warning, (int)EVENTID.DAILYUSAGE_INCREASED);
                 }
             }
+            else if (command == 130)
+            {
+                try
+                {
+                    // Uses the same request file as command 129, but only its first line, the
+                    // user name, is read. The user's session count starts over at zero, so the
+                    // session limit no longer refuses the next unlock; the day's usage and limit
+                    // stay as they are.
+                    FileInfo fi = new FileInfo(requestFilePath);
+                    if (fi.Exists)
+                    {
+                        using (var fs = fi.OpenRead())
+                        using (var tr = new StreamReader(fs))
+                        {
+                            if (!isOwnedByAdministrators(fs))
+                            {
+                                EventLog.WriteEntry("LogonTimer", "Ignored session reset request file not owned by administrators or system", EventLogEntryType.Warning, (int)EVENTID.SESSION_RESET);
+                                return;
+                            }
+
+                            // If getUser returns null, the access below throws and the catch
+                            // logs a warning.
+                            MyUser u = MyUser.getUser(tr.ReadLine(), users);
+                            u.sessionTime = 0;
+
+                            EventLog.WriteEntry("LogonTimer", "session time reset for user " + u.id, EventLogEntryType.Information, (int)EVENTID.SESSION_RESET);
+                        }
+                    }
+                }
+
+                catch
+                {
+                    EventLog.WriteEntry("LogonTimer", @"Failed to reset session time", EventLogEntryType.Warning, (int)EVENTID.SESSION_RESET);
+                }
+            }
             else
             {
                 base.OnCustomCommand(command);
